Codigo_Barras accepts slip data that cannot fill the barcode layout. A value, beneficiary code or nosso número of the wrong width, or a due date whose factor does not have four digits, usually yields a barcode of the wrong length with no complaint, and the slip cannot be paid. Such data, including the default seven-digit NossoNumero, should be refused with an argument error that names the offending field, before any result is stored. Linha_digitavel should say plainly that Codigo_Barras has to run first when its results are missing. Slips with well-formed data must come out exactly as today.

Codigo_Barras is a concatenation of fixed-width fields: "033", Moeda, the check digit, the factor, the value, "9", the beneficiary code and digit, the nosso número with its digit, and "0101". Nothing in it verifies the widths. The layout only comes out right at 44 characters when Moeda has one digit, the factor four, the value ten, the code six, its digit one and the nosso número twelve before its check digit. Any other width moves every field after it, and when a field is too short the method still returns a string.

A short value shows this best. With ValorBoleto "100050" and everything else correct, the present code computes a check digit over the shortened body and returns 40 characters instead of 44. The digit is consistent with the wrong string, so nothing downstream in this method can notice. With the new checks the same input raises an ArgumentException whose text says that ValorBoleto must have exactly 10 numeric digits, and no barcode is produced.

The nosso número has the same gap, and the existing comment even uses such a case as its example. NossoNumero "0000001" gets digit 4, so NossoNumeroCalculado is "00000014" and the barcode has 39 characters. The trouble only surfaces later, in Linha_digitavel, where Substring(7, 6) runs past an eight-character string and the exception says nothing about the real cause. Under the new code Codigo_Barras refuses that number at once. The twelve-digit "000000000001" is accepted: its last digit has weight 2, the remainder is 2, and the digit is 9.

I consider padding short values with zeros instead, and decide against it. The nosso número digit depends on position: the same number gives 4 in seven digits and 9 in twelve. Padding silently would therefore print a different identifier from the one the caller probably holds or has registered. The amount is no safer, because a value of unexpected width may just as well be in the wrong unit. Refusing leaves that choice with whoever knows the data.

The due date needs its own check because the factor is computed rather than supplied. Today it is stored as plain integer text, so a count from 0 to 999 gives three characters or fewer, and a count of 10000 gives five. I test the number and not the length of its text, since a negative count such as -500 also prints as four characters. The accepted range is 1000 to 9999 inclusive, which matches a count that restarts at 1000. I throw ArgumentOutOfRangeException there, which is still an ArgumentException, so a caller can catch both kinds of refusal in one place.

Order matters as much as the checks. The parameter object belongs to the caller, and Codigo_Barras writes its results into it. At present a bad character can make the later conversion throw after FatorVencimento and NossoNumeroCalculado have already been overwritten, leaving a mix of old and new results. I put all the field checks and the factor check ahead of the first assignment, so a refused slip leaves the object as the caller handed it in.

For the fields themselves one small helper is enough, taking the field name, the value and the required width. It accepts only the characters '0' to '9'. Char.IsDigit would be the obvious shortcut, but it also accepts digits of other scripts, which Convert.ToInt32 then rejects. A null value fails the same test as a wrong width, so it gets the same named error and needs no special branch.

Linha_digitavel has a related hole. It reads NossoNumeroCalculado, FatorVencimento and DigitoVerificadorCampoLivre, which Codigo_Barras stores. If they are empty, it either fails inside Substring with an unrelated message or, when only the factor or the general digit is missing, returns a line that is too short. I refuse that state with an InvalidOperationException, because the order of calls is at fault there and not a particular field. I look only for empty values, so a caller who fills those three properties directly is not turned away by the new condition.

The visible effect is that some calls which return a string today will throw, and some that already throw will do so with a different type. That includes a seven-character beneficiary code with an empty digit, which happens to add up to 44 characters but misplaces the split between code and digit; whether any caller relies on it still has to be checked. The comments describing the seven-digit case and the short factor also have to change, since both situations are now refused.

Tests should pin a well-formed slip to its present barcode and typed line, character for character. Beyond that I want each field one character too short and too long, a letter and a null, factors 999, 1000, 9999 and 10000 through suitable dates, the parameter object's results untouched after a refusal, and Linha_digitavel called first.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Linha_digitavel uses the first six characters, four in its first block and two in its
-        /// second; a shorter value makes Substring throw there.
+        /// second. Codigo_Barras refuses anything but exactly six digits.
         /// </summary>
         private string myCodigoBeneficiarioCliente = String.Empty;
         public string CodigoBeneficiarioCliente
@@ -168,22 +168,36 @@
         /// Computes the nosso número digit, the due-date factor and the general check digit, stores
         /// them in the parameter object and returns the barcode. The layout is "033", Moeda, check
         /// digit, factor, value, "9", beneficiary code and digit, nosso número with its digit, then
-        /// "0101".
+        /// "0101". Throws ArgumentException, before anything is stored, when a field does not have
+        /// the digits the layout needs or the due date has no four-digit factor.
         /// </summary>
         public string Codigo_Barras()
         {
+            // Every width is fixed: one wrong field would shift all the positions after it.
+            Exige_Digitos("Moeda", myParametro.Moeda, 1);
+            Exige_Digitos("ValorBoleto", myParametro.ValorBoleto, 10);
+            Exige_Digitos("CodigoBeneficiarioCliente", myParametro.CodigoBeneficiarioCliente, 6);
+            Exige_Digitos("DigitoBeneficiarioCliente", myParametro.DigitoBeneficiarioCliente, 1);
+            Exige_Digitos("NossoNumero", myParametro.NossoNumero, 12);
+
+            // The number is tested, not its text, because "-500" also has four characters.
+            int iFator = fator_Data(myParametro.Vencimento);
+            if (iFator < 1000 || iFator > 9999)
+            {
+                throw new ArgumentOutOfRangeException("Vencimento", myParametro.Vencimento, "Vencimento deve gerar um fator entre 1000 e 9999.");
+            }
+
             string sAno;
 
             sAno = myParametro.Emissao.ToString("yy");
 
             string sDigitoNossoNumero;
-            // Example: NossoNumero "0000001" weighs only its last digit by 7. The sum is 7,
-            // remainder 7, digit 11 - 7 = 4, so NossoNumeroCalculado becomes "00000014".
+            // Example: NossoNumero "000000000001" weighs only its last digit by 2. The sum is 2,
+            // remainder 2, digit 11 - 2 = 9, so NossoNumeroCalculado becomes "0000000000019".
             sDigitoNossoNumero = Digito_Nosso_Numero(myParametro.NossoNumero);
 
-            // Stored as plain integer text with no padding, so a factor below 1000 gives fewer
-            // than four characters.
-            myParametro.FatorVencimento = fator_Data(myParametro.Vencimento).ToString();
+            // Stored as plain integer text; the range check above makes it four characters.
+            myParametro.FatorVencimento = iFator.ToString();
 
             myParametro.NossoNumeroCalculado = myParametro.NossoNumero + sDigitoNossoNumero;
 
@@ -213,7 +227,15 @@
         //47 posições : 3301x9XXXXkD1k    0001030570X002320014460025459400013000
         public string Linha_digitavel()
         {
-            // Builds the typed line from values Codigo_Barras stored, so call it afterwards.
+            // These three values are stored by Codigo_Barras, so it has to run first.
+            if (String.IsNullOrEmpty(myParametro.NossoNumeroCalculado)
+                || String.IsNullOrEmpty(myParametro.FatorVencimento)
+                || String.IsNullOrEmpty(myParametro.DigitoVerificadorCampoLivre))
+            {
+                throw new InvalidOperationException("Codigo_Barras deve ser executado antes de Linha_digitavel.");
+            }
+
+            // Builds the typed line from the stored values and the caller's fields.
             // Blocks one to three each get a Digito_Verificador digit. Block four is the general
             // check digit, and block five is the factor followed by the value, with no separators.
             string sLinhaDigitavel = "";
@@ -235,8 +257,8 @@
             sMontarLinha = sMontarLinha + sBloco2;
 
             string sBloco3;
-            // Needs NossoNumeroCalculado of at least thirteen characters. The default seven-digit
-            // NossoNumero gives only eight, and Substring throws.
+            // Needs NossoNumeroCalculado of at least thirteen characters. Codigo_Barras ensures it
+            // by accepting only a twelve-digit NossoNumero, to which it adds the check digit.
             sBloco3 = myParametro.NossoNumeroCalculado.Substring(7, 6) + "0101";
             sBloco3 = sBloco3 + Digito_Verificador(sBloco3);
             sMontarLinha = sMontarLinha + sBloco3;
@@ -255,6 +277,23 @@
         }
 
         #region Funcoes
+
+        /// <summary>
+        /// Throws ArgumentException naming the field unless the value has exactly iTamanho
+        /// characters, all from 0 to 9. Null is refused like any other wrong value.
+        /// </summary>
+        private void Exige_Digitos(string sCampo, string sValor, int iTamanho)
+        {
+            bool bValido = sValor != null && sValor.Length == iTamanho;
+            for (int ii = 0; bValido && ii < iTamanho; ii++)
+            {
+                bValido = sValor[ii] >= '0' && sValor[ii] <= '9';
+            }
+            if (!bValido)
+            {
+                throw new ArgumentException(sCampo + " deve ter exatamente " + iTamanho.ToString() + " dígito(s) numérico(s).", sCampo);
+            }
+        }
 
         /// <summary>
         /// Modulo 11 over the digits, with weights 5,4,3,2,9 down to 2 from the left. Remainders 0
